The center hero swipe only fires past a fixed 100 pixels, whatever the screen size. On high-resolution devices a small flick already turns the carousel. On small screens a deliberate swipe can fall short. It should be possible to scale the distance to the screen width and keep today's behaviour by default.

OnPressCenter stores Input.mousePosition when the press starts and compares it with the position on release. If the horizontal delta is over 100 it calls ClickRight, and if it is under -100 it calls ClickLeft. That 100 is a raw pixel count. Input.mousePosition is in screen pixels, so the same physical gesture gives very different deltas on a 720-wide and a 2560-wide display. The carousel feels twitchy on one and sluggish on the other.

I want callers to be able to set the threshold as a fraction of Screen.width. The default must stay exactly as it is now, because MainCityController creates this view directly and nothing there sets such a value yet. So I plan a private ratio field that defaults to 0, a public setter, and a small helper that returns 100 pixels when the ratio is 0 or less and Screen.width times the ratio otherwise. Both comparisons then use that one threshold, and left and right swipes stay symmetric. A setter fits the file better than a constant, since the view is built by a controller that can configure it right after construction. Reading Screen.width at release time, rather than caching it, keeps the threshold right if the resolution or orientation changes while the screen is open.

The comparisons stay strict, so a delta exactly equal to the threshold still does nothing, as it does with 100 today. A negative ratio is treated like 0 and does not produce a negative threshold, which would make every tap count as a swipe. The doc comment above OnPressCenter describes the fixed 100 pixels and needs to mention the scaled case too. A test should pin the default path (ratio 0 gives 100) and one scaled case.

Examples: press at x 500, release at x 350, delta.x 150. Today, and with no ratio set, that is over 100 and acts as ClickRight. With a ratio of 0.1 on a 1920-wide screen the threshold is 192, so the same gesture does nothing. A release at x 250 gives delta.x 250, which passes and turns right. On a 720-wide screen the same ratio gives 72, so a 150 pixel swipe still turns.

@@ -550,9 +550,29 @@
     }
 
     /// <summary>
-    /// Swipe detection compares the screen positions at press and release. A press at x 500
-    /// released at x 350 gives delta.x 150, which is over 100, so it acts as ClickRight. A release
-    /// at x 650 gives -150 and acts as ClickLeft. Movements of 100 pixels or less do nothing.
+    /// Sets the swipe distance as a fraction of Screen.width. A ratio of 0 or less keeps the fixed
+    /// 100 pixel distance.
+    /// </summary>
+    public void SetSwipeRatio(float ratio)
+    {
+        mSwipeRatio = ratio;
+    }
+
+    float GetSwipeThreshold()
+    {
+        if (mSwipeRatio <= 0)
+        {
+            return 100f;
+        }
+        return Screen.width * mSwipeRatio;
+    }
+
+    /// <summary>
+    /// Swipe detection compares the screen positions at press and release. With no swipe ratio set
+    /// the threshold is 100 pixels: a press at x 500 released at x 350 gives delta.x 150, which is
+    /// over 100, so it acts as ClickRight. A release at x 650 gives -150 and acts as ClickLeft.
+    /// Movements up to the threshold do nothing. With a ratio set, the threshold is Screen.width
+    /// times that ratio.
     /// </summary>
     void OnPressCenter(GameObject go, bool flag)
     {
@@ -564,11 +584,12 @@
         {
             mDragOver = Input.mousePosition;
             Vector3 delta = mDragStart - mDragOver;
-            if (delta.x > 100)
+            float threshold = GetSwipeThreshold();
+            if (delta.x > threshold)
             {
                 ClickRight(null);
             }
-            else if (delta.x < -100)
+            else if (delta.x < -threshold)
             { 
                 ClickLeft(null);
             }
@@ -728,6 +749,10 @@
     bool isChange;
     Vector3 mDragStart;
     Vector3 mDragOver;
+    /// <summary>
+    /// Swipe threshold as a fraction of Screen.width; 0 or less means the fixed 100 pixels.
+    /// </summary>
+    float mSwipeRatio = 0f;
     float speed = 1f;
     float mForward = 1f;
 
